Property sets can store and read whole numbers as typed values, but not fractional ones. A caller with a ratio or a fractional limit has to turn it into text and parse it back itself. If it uses the machine's culture for that, the stored text may not be readable elsewhere. Please let callers write and read an optional double like the other typed values: stored as culture-independent text, with null meaning no value, and read back as exactly the same number. Malformed text should fail rather than yield a wrong number. Existing integer properties must behave as they do today.

The class stores every value as text and gives callers typed pairs on top of it. For numbers, that support stops at integers: the setter takes a `long?` and writes it with the invariant culture, and the matching getter uses `long.Parse` with the same culture. The class header speaks of "invariant-culture numbers", which suggests more than this. Nothing here accepts a fraction.

In practice, a caller holding 2.5 has two poor choices. It can cast to `long`, so that the setter writes "2" and the fraction is lost, or it can format the double itself and store a string. With a plain `ToString()` under a culture that uses a decimal comma, the stored text is "2,5", and a reader running under another culture may reject or misread it. With the new pair, 2.5 is written as "2.5" whatever the current culture is, and `GetDouble` returns 2.5. If that text is read through the `long.Parse` line instead, it still throws a `FormatException`, as it does now.

I put the pair on the base class because that is where the other typed accessors live. `PropertySet` derives from it, and the API code handles a service adapter through a `PropertySetBase` variable, so both get the feature without any work of their own. The setter becomes another `SetValue` overload, in line with its neighbours, and the getter is named `GetDouble` after the pattern of `GetInt64`. I considered `decimal`, but double covers ratios and measurements, and a single fractional type keeps the overload set easy to reason about.

Adding an overload next to the `long?` one needs care, because an `int` or `long` argument converts to `double?` as well. C# prefers the better conversion target. There is an implicit conversion from `long?` to `double?` but none in the other direction, so `SetValue(name, 5)` still binds to the `long?` overload and still writes "5". A bare `null` literal gains one more candidate, but it cannot have compiled before either, since the string and nullable overloads already compete for it.

For writing I choose the "G17" format. The default format can drop digits on older runtimes, and "R" has known round-trip failures on some versions of .NET Framework. Seventeen significant digits always identify a double. The price is less tidy text: 0.1 is stored as "0.10000000000000001", which parses back to the very same double. Since the text is meant for the getter and not for display, I accept that.

For reading, the short `double.Parse(s, CultureInfo.InvariantCulture)` would look most like the integer line, but its default styles allow group separators. It would therefore read "2,5" as 25 without complaint, which is the worst outcome for text written under a comma culture. Passing `NumberStyles.Float` permits a sign, a decimal point and an exponent but no commas, so "2,5" throws a `FormatException`. `NumberStyles` is in `System.Globalization`, the namespace that already supplies `CultureInfo`, so I need no new import.

The integer and double forms overlap in a useful way. Text such as "5" from the `long?` setter is readable by `GetDouble` as 5.0, but a double holds consecutive integers only up to 2^53, so 9007199254740993 comes back as 9007199254740992. I note this in the comment of the integer setter, where the other readers of its output are already described. In the other direction, 3.0 is stored as "3" and `long.Parse` accepts it, while 1e20 is stored as "1E+20" and `long.Parse` rejects it. I also make the header say integers and doubles instead of numbers.

Tests should write and read back 2.5, 0.1, a negative value, `double.MaxValue` and `double.Epsilon`, and compare for exact equality. One test should run under a culture with a decimal comma and check that the stored text is "2.5". Others should check that null clears the value and reads back as null, that "2,5" throws a `FormatException`, and that `SetValue` with 9007199254740993 still stores all its digits, which proves that integer calls keep using the `long?` overload. NaN and the infinities have invariant names that `double.Parse` accepts, so I add no special handling for them, but one test for each is cheap.

@@ -1,7 +1,8 @@
 /*
  * Layers typed getters and setters over an abstract string indexer, so every value is stored as
  * text and null means no value. Each setter has a matching getter that parses the same format:
- * invariant-culture numbers, "c" time spans, ISO 8601 dates, Base64 bytes, comma-joined arrays,
+ * invariant-culture integers and doubles, "c" time spans, ISO 8601 dates, Base64 bytes,
+ * comma-joined arrays,
  * nested property sets and "1"/"0" booleans. Secure strings are written encrypted with a key
  * derived per property name and tagged with a prefix; GetSecureString recognises two tagged forms
  * and returns untagged text unchanged. The encryption key depends on the property name, so
@@ -140,6 +141,25 @@
             }
 
             return long.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a double.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns>The double value or null.</returns>
+        public double? GetDouble(string name)
+        {
+            string s = this[name];
+
+            if (s == null)
+            {
+                return null;
+            }
+
+            // NumberStyles.Float leaves out group separators, so "2,5" throws FormatException
+            // instead of being read as 25.
+            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         static string GetEncryptionKey(string name)
@@ -296,8 +316,27 @@
             if (value.HasValue)
             {
                 // Invariant culture keeps the digits free of culture-specific separators so
-                // GetInt64 can parse them back; GetInt32 also reads the value when it fits an int.
+                // GetInt64 can parse them back; GetInt32 also reads the value when it fits an int,
+                // and GetDouble reads it too, though it may round values beyond 2^53.
                 this[name] = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this[name] = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a nullable double.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The new value.</param>
+        public void SetValue(string name, double? value)
+        {
+            if (value.HasValue)
+            {
+                // 17 significant digits are enough for GetDouble to return the same double.
+                this[name] = value.Value.ToString("G17", CultureInfo.InvariantCulture);
             }
             else
             {
